People with no address, no institution, or an institution without an address still count as matching when text is typed into the corresponding filter, cluttering the results with irrelevant rows. They should match those filters only while the filter is empty. A null item should keep passing.

Three of the flags in this check, matchPersonAddressF, matchPersonInstitutionF and matchPersonInstitutionAddressF, begin as true and are only recalculated when the related data exists. The nested null tests prevent dereferencing a missing Address or Institution, but they also leave the optimistic starting value in place. The absence of data is therefore treated as a successful match, whatever the user has typed. The comments beside the address checks even describe this outcome.

Take a person whose Address is null while PersonAddressF is "Main". At present matchPersonAddressF stays true, although there is no address text that could contain "Main". With the starting value taken from whether the filter is empty, the flag is false. If PersonAddressF is "" the flag is true both before and after, so clearing the filter still lets that person through. Likewise, an institution with a null Address and PersonInstitutionAddressF set to "Main" goes from true to false.

I prefer correcting the starting values to adding else branches. The institution address has two ways to be absent, a null Institution or a null Institution.Address, and a single starting value covers both without repeating the rule. Each expression begins with item == null, because a null item skips all the nested blocks and has to keep passing. I use string.IsNullOrEmpty instead of comparing with an empty string so that a null filter with missing data also keeps its present result of true. When the data exists, the flag is still overwritten by the existing check, so those matches are not affected.

The visible consequence is that some rows disappear once one of these filters holds text, which is the intention. The paged query for Person reads the filter strings themselves, and those properties keep their values; whether that query treats missing addresses the same way still has to be checked. A test should pin down each missing piece with both an empty and a non-empty filter, covering the two institution address cases separately, plus a null item with text in every filter.

@@ -148,10 +148,12 @@
                 // matches. Contains is ordinal and case-sensitive, so "a b" does not. A null Title
                 // throws and is caught below.
                 bool matchPersonF = item != null ? (item.Title.NamePL + " " + item.Name + " " + item.Surname).Contains(PersonF) : true; ;
-                bool matchPersonAddressF =true;
+                // Missing data matches only an empty filter. A null item still passes every check.
+                bool matchPersonAddressF = item == null || string.IsNullOrEmpty(PersonAddressF);
                 if (item != null)
                 {
-                    // A person with no address passes this filter whatever PersonAddressF holds.
+                    // A person with no address keeps the value above, so any text in
+                    // PersonAddressF rejects that person.
                     if (item.Address != null)
                     {
                         // A null part becomes empty text between its spaces, for example "S 5  P
@@ -160,7 +162,8 @@
                     }
                    
                 }
-                bool matchPersonInstitutionF = true;
+                // A person with no institution matches only while PersonInstitutionF is empty.
+                bool matchPersonInstitutionF = item == null || string.IsNullOrEmpty(PersonInstitutionF);
                 if (item != null)
                 {
                     if (item.Institution != null)
@@ -171,13 +174,14 @@
                     }
 
                 }
-                bool matchPersonInstitutionAddressF = true;
+                bool matchPersonInstitutionAddressF = item == null || string.IsNullOrEmpty(PersonInstitutionAddressF);
                 if (item != null)
                 {
                     if (item.Institution != null)
                     {
-                        // Both the institution and its address must be present for this filter to
-                        // apply. Otherwise it counts as matched.
+                        // Both the institution and its address must be present for the text to be
+                        // searched. Otherwise only an empty PersonInstitutionAddressF counts as
+                        // matched.
                         if (item.Institution.Address != null)
                         {
                             matchPersonInstitutionAddressF = (item.Institution.Address.Street + " " + item.Institution.Address.BuildingNr + " " + item.Institution.Address.FlatNr + " " + item.Institution.Address.PostalCode + " " + item.Institution.Address.Locality).ToString().Contains(PersonInstitutionAddressF);
